The lengths of the sky's transition windows are fixed numbers repeated across this class: 15 minutes of dawn, 10 of dusk, 5 of morning, 15 of evening, a one-minute sun fade, and the minutes at which stars fade out and come back. To retune one of them, someone has to find and change several literals together, including the ones in the neighbouring night windows. Missing one leaves a gap where no window applies and the sky stays stale. These timings should be adjustable per scene, and bad values should be kept in range. The default behaviour must not change.

Today buildWeather picks one of several time windows from aTime and the sunrise and sunset minutes, and within each window it slides every value linearly. The window lengths are written into the formulas as literals. The dawn window tests `(aTime+15)>=_tSunrise`, computes `sAM=15-aM`, and divides by 15 in six more places. The stars-out point 5 appears three times, once in `aM>=5` and twice in `(100f/(15-5))*(aM-5)`. The pre-dawn window repeats the same 15 in `_tSunrise-15`, twice. Dusk does the same with 10 and the star start 6, and the late-night window repeats that 10 in `_tSunset+10` three times. The morning and evening windows are a little better, since they use the locals aMid2 and aMid. Their sun fade, though, is a hard 1 in `aSince<=1`, `(aMid2-1)` and the evening's `aS<=1`, `(aMid-1)`.

The danger is the coupling. The night windows are only correct because the pre-dawn end and the dawn start agree on 15, and the dusk end and the late-night start agree on 10. Suppose someone shortens dawn to 10 and forgets the pre-dawn literal. Then aTime between sunrise-15 and sunrise-10 meets no window at all, and only the colour and vector set at the top of buildWeather and the flock hidden at the top of the night branch change. If the change goes the other way, two windows overlap and the later one silently wins. The interpolation slopes also use the same number. A length changed in the condition but not in `185f/15` would take the clouds past 205 before sunrise, or stop them short of it. The comment on colorClouds also says callers keep the grey inside 0-255, and that promise only holds while the numbers agree.

I want each of these timings to live in one place, exposed as public fields so they show in the inspector. Every formula should read from those fields. I need seven: dawnLength 15, dawnStarsGone 5, morningLength 5, sunFadeLength 1, eveningLength 15, duskLength 10 and duskStarsIn 6. The defaults are today's literals, so a scene built with `weather.AddComponent<Dizzle>()` gets exactly today's sky. Public serialized fields suit the platform; the class already configures everything else through the scene. Private constants would remove the duplication but not let a scene pick its own timings, and being able to tune per scene is half the point.

For the morning and evening I keep the locals aMid and aMid2 and simply initialise them from eveningLength and morningLength. The main day window already builds endAMid from them and uses aMid2 in `_dayMinNow+_sNow-aMid2`. That whole window then follows the settings without touching its formulas. Only its comment, which speaks of "sunrise+5" and "sunset-15", needs rewording.

Every slope is rewritten as the end-to-end change divided by the window length, and the end values themselves stay fixed. Dawn still takes TimeOfDay from 4.5 to 6, clouds from 20 to 205, leaves from 20 to 90 and rain from 50 to 255. The morning still starts at 6 with clouds at 205. Dusk still runs TimeOfDay 18 to 19.5 and clouds 150 to 20. So the windows still meet at the same values whatever lengths are chosen. The sun fade divides its steps by sunFadeLength: `0.6f*aSince` becomes `(0.6f/sunFadeLength)*aSince`. The leaves step `(65)` becomes `(65f/sunFadeLength)`, and the evening rain `(155)` becomes `(155f/sunFadeLength)`. The else branches use `(aMid2-sunFadeLength)` and `(aSince-sunFadeLength)` where they used 1.

Exactness at the defaults matters, because the casts to int can turn a tiny float difference into a different grey. Dividing by 1f is exact, so the sun-fade branches give bit-identical results. `185f/15` and `185f/dawnLength` with dawnLength 15f are the same float division. The int subtractions `_tSunrise-15` and `1440-_tSunset-10` become float subtractions of small whole numbers, which are exact. So at the defaults every value matches today's.

Here is one example with the defaults, sunrise 360 and aTime 355. aM is 5 and sAM 10. TimeOfDay is 4.5+0.1*10 = 5.5, the cloud grey is 20+185/15*10 ≈ 143.3, giving 143, and stars are 100/10*0 = 0. That is the same now and afterwards. Now set dawnLength to 30 with aTime 345. Today that minute is the very start of dawn: aM 15, sAM 0, TimeOfDay 4.5, clouds 20 and stars 100. With the setting, aM is still 15 but sAM is 15. TimeOfDay is 4.5+1.5/30*15 = 5.25, clouds 20+185/30*15 = 112.5, giving 112, and stars (100/25)*10 = 40. Meanwhile the pre-dawn window ends at 330 instead of 345, so the two windows still hand over cleanly.

Free settings need limits, because several of them end up as divisors. A zero dawnLength or duskLength divides by zero. A sunFadeLength equal to morningLength makes `(aMid2-sunFadeLength)` zero. A star point at or past the end of its window makes `dawnLength-dawnStarsGone` zero or negative. That would produce infinite or negative counts, and greys that wrap when cast to byte. I add a small check that initWeather runs just before buildWeather. It keeps each window at least one minute long. It clamps the sun fade between 0.1 and 0.1 short of the shorter of morning and evening. It clamps both star points between 0 and 0.1 short of their window's length. At the defaults nothing moves: 1 lies within 0.1 to 4.9, 5 within 0 to 14.9, and 6 within 0 to 9.9.

Doing this in initWeather rather than in Start means a change made in the inspector while playing is picked up at the next snapshot. The clamped values are written back to the fields, so the inspector shows what is really used. An editor-only validation hook would not cover values set from code, and initWeather is the one entry point callers use.

Some limits I deliberately leave alone. If dawnLength is at least the sunrise minute, the pre-dawn condition `aTime<(_tSunrise-dawnLength)` can never hold, so dawn starts at midnight. Its slope still ends correctly at sunrise and nothing divides by zero. If the sunset minute plus duskLength reaches 1440, the late-night window never applies, and its denominator `1440-_tSunset-duskLength` is only used when aTime is past that point, so it is positive whenever it is used. The main day divides by `_dayMin-endAMid`. That relies on TimeControl's day length exceeding morning plus evening, which is probably true for any realistic sunrise and sunset, but I still have to check it in TimeControl. I do not clamp against it here, because _dayMin comes from outside this class.

The comments need care, because most of them quote the literal lengths and worked examples. I rewrite each to name the setting and give its default, and keep the worked numbers under "with the defaults": 2.25 for pre-dawn, 5.5 and 143 for dawn, 50 for dusk stars, about 21.69 for late night, 205 and 210 for the leaves, and about 12.07 at noon. The file header gains a sentence saying the window lengths and star points are settings that initWeather keeps in range.

Nothing changes for callers. `g.GetComponent<Dizzle>().initWeather()` keeps its signature and still takes one snapshot per call. Every helper that pushes values to tagged objects is untouched, and the private fields and the order in which values are set stay as they are. The only visible difference is the new inspector fields.

A test should first pin the defaults. For a sweep of aTime values around sunrise and sunset, TimeOfDay, Mie, Rayleigh and the cloud, leaves and rain greys should match today's formulas exactly. It should then set non-default lengths and check three things. Each boundary minute must fall in exactly one window. Values must meet at each handover: TimeOfDay 6 and clouds 205 at sunrise, TimeOfDay 18 and clouds 150 at sunset, and 4.5 at the pre-dawn to dawn handover. Finally, setting sunFadeLength to 0, or to more than morningLength, must come out clamped, leaving finite values and stars between 0 and 100.

@@ -5,7 +5,9 @@
  * tree light, sun, star, rain and camera objects to match. Inside each window values slide
  * linearly from one end to the other, and most neighbouring windows meet at the same values. Start
  * must have found TimeControl before initWeather runs, and TimeControl's Update must have run so
- * its values are no longer zero.
+ * its values are no longer zero. The lengths of the dawn, dusk, morning and evening windows, the
+ * sun's fade and the points where stars go and come back are public settings; initWeather keeps
+ * them in range before each use.
  */
 using UnityEngine;
 
@@ -40,6 +42,35 @@
 	private Color skycolor = new Color32(138, 172, 255, 255);
 	private float sLigh;
 	
+	/// <summary>
+	/// Minutes before sunrise over which the night sky brightens into day.
+	/// </summary>
+	public float dawnLength=15f;
+	/// <summary>
+	/// Minutes before sunrise at which the stars have faded out completely.
+	/// </summary>
+	public float dawnStarsGone=5f;
+	/// <summary>
+	/// Minutes after sunrise over which the morning window runs.
+	/// </summary>
+	public float morningLength=5f;
+	/// <summary>
+	/// Minutes at the start of morning and the end of evening over which the sun fades in or out.
+	/// </summary>
+	public float sunFadeLength=1f;
+	/// <summary>
+	/// Minutes before sunset over which the evening window runs.
+	/// </summary>
+	public float eveningLength=15f;
+	/// <summary>
+	/// Minutes after sunset over which the sky darkens into night.
+	/// </summary>
+	public float duskLength=10f;
+	/// <summary>
+	/// Minutes after sunset at which the stars begin to appear.
+	/// </summary>
+	public float duskStarsIn=6f;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -75,6 +106,7 @@
 		// one minute.
 		aTime=_mNow+_sNow+_msNow;
 		  
+		checkTransitions();
 		buildWeather();
 	}
 	
@@ -89,12 +121,12 @@
 		{
 			controlFlock(false);	
 			
-			// Before dawn, TimeOfDay climbs from 0 to 4.5 between midnight and 15 minutes before
-			// sunrise: with sunrise 360, aTime 172.5 gives 4.5/345*172.5 = 2.25. An aTime of
-			// exactly 0 meets no night window.
-			if(aTime>0 && aTime<(_tSunrise-15))
-			{
-				sky.Cycle.TimeOfDay=(4.5f/(_tSunrise-15))*aTime;
+			// Before dawn, TimeOfDay climbs from 0 to 4.5 between midnight and the start of dawn,
+			// dawnLength minutes before sunrise: with sunrise 360 and the default 15, aTime 172.5
+			// gives 4.5/345*172.5 = 2.25. An aTime of exactly 0 meets no night window.
+			if(aTime>0 && aTime<(_tSunrise-dawnLength))
+			{
+				sky.Cycle.TimeOfDay=(4.5f/(_tSunrise-dawnLength))*aTime;
 				sky.Day.RayleighMultiplier=2.0f;
 				sky.Day.MieMultiplier=0.0f;
 				sky.Day.Brightness=10;
@@ -114,37 +146,37 @@
 				colorRain(50);
 			}	
 				
-			// Dawn covers the last 15 minutes before sunrise. aM counts the minutes still to go
-			// and sAM the minutes gone, so TimeOfDay runs 4.5 to 6, clouds 20 to 205 and rain 50
-			// to 255. With sunrise 360 and aTime 355, aM = 5 and sAM = 10, giving TimeOfDay 5.5
-			// and cloud grey 143.
-			if(aTime<_tSunrise && (aTime+15)>=_tSunrise)
+			// Dawn covers the last dawnLength minutes before sunrise, 15 by default. aM counts the
+			// minutes still to go and sAM the minutes gone, so TimeOfDay runs 4.5 to 6, clouds 20
+			// to 205 and rain 50 to 255 whatever the length. With the defaults, sunrise 360 and
+			// aTime 355, aM = 5 and sAM = 10, giving TimeOfDay 5.5 and cloud grey 143.
+			if(aTime<_tSunrise && (aTime+dawnLength)>=_tSunrise)
 			{
 				float aM=_tSunrise-(aTime);
-				float sAM=15-aM;
-				
-				sky.Cycle.TimeOfDay=(4.5f+(1.5f/15)*sAM);
+				float sAM=dawnLength-aM;
+				
+				sky.Cycle.TimeOfDay=(4.5f+(1.5f/dawnLength)*sAM);
 				sky.Day.RayleighMultiplier=1.0f;
-				sky.Day.MieMultiplier=(0.005f+(0.045f/15)*aM);
+				sky.Day.MieMultiplier=(0.005f+(0.045f/dawnLength)*aM);
 				sky.Day.Brightness=10;
 				sky.Day.Haziness=0.5f;
 				
 				sky.Sun.LightIntensity=0.3f;
 				sky.Sun.Coloring=0.5f;
-				float ccolor=20+(185f/15)*sAM;
+				float ccolor=20+(185f/dawnLength)*sAM;
 				colorClouds((int)ccolor);
 				sunLight(0.0f);
 				sunFlare(0f);
-				float lcolor=20+(70f/15)*sAM;
+				float lcolor=20+(70f/dawnLength)*sAM;
 				colorLeaves((int)lcolor);
-				float lightIn=0.1f/15*sAM;
+				float lightIn=0.1f/dawnLength*sAM;
 				lightTree(lightIn);
 				float stars;
-				// Stars fade from 100 with 15 minutes to go down to 0 at 5 minutes, then stay at 0
-				// while still rendered.
-				if(aM>=5)
-				{
-					stars=(100f/(15-5))*(aM-5);
+				// Stars fade from 100 at the start of dawn down to 0 dawnStarsGone minutes before
+				// sunrise (5 by default), then stay at 0 while still rendered.
+				if(aM>=dawnStarsGone)
+				{
+					stars=(100f/(dawnLength-dawnStarsGone))*(aM-dawnStarsGone);
 				}
 				else
 				{
@@ -153,40 +185,42 @@
 				starsRender(true);
 				starsCount(stars);
 				
-				float rcolor=50+(205f/15)*sAM;
+				float rcolor=50+(205f/dawnLength)*sAM;
 				colorRain((int)rcolor);
 			}
 			
-			// Dusk covers the first 10 minutes after sunset: TimeOfDay 18 to 19.5, Rayleigh 3 to 2
-			// and clouds 150 to 20. Its start matches the last values of the day's evening window.
-			if(aTime>=_tSunset && aTime<=(_tSunset+10))
+			// Dusk covers the first duskLength minutes after sunset, 10 by default: TimeOfDay 18 to
+			// 19.5, Rayleigh 3 to 2 and clouds 150 to 20. Its start matches the last values of the
+			// day's evening window.
+			if(aTime>=_tSunset && aTime<=(_tSunset+duskLength))
 			{
 				float aSince=aTime-_tSunset;
-				float am=(10-aSince);
-				
-				sky.Cycle.TimeOfDay=(18+(1.5f/10)*aSince);
-				sky.Day.RayleighMultiplier=((2f+(1f/10)*am));
+				float am=(duskLength-aSince);
+				
+				sky.Cycle.TimeOfDay=(18+(1.5f/duskLength)*aSince);
+				sky.Day.RayleighMultiplier=((2f+(1f/duskLength)*am));
 				sky.Day.MieMultiplier=0.0f;
 				sky.Day.Brightness=10;
 				sky.Day.Haziness=0.5f;
 				
 				sky.Sun.LightIntensity=0f;
-				sky.Sun.Coloring=(0.5f+(0.1f/10)*am);
+				sky.Sun.Coloring=(0.5f+(0.1f/duskLength)*am);
 				sunLight(0.0f);
 				sunFlare(0f);
-				float ccolor=20+(130f/10)*am;
+				float ccolor=20+(130f/duskLength)*am;
 				colorClouds((int)ccolor);
-				float lcolor=20+(70f/10)*am;
+				float lcolor=20+(70f/duskLength)*am;
 				colorLeaves((int)lcolor);
-				float lightIn=0.1f/10*am;
+				float lightIn=0.1f/duskLength*am;
 				lightTree(lightIn);
 				
 				float stars;
-				// Stars stay hidden for six minutes, then count up to 100 at ten; aSince 8 gives
+				// Stars stay hidden until duskStarsIn minutes after sunset (6 by default), then
+				// count up to 100 at the end of dusk; with the defaults aSince 8 gives
 				// 100/4*2 = 50.
-				if(aSince>=6)
-				{
-					stars=((100f/(10-6))*(aSince-6));
+				if(aSince>=duskStarsIn)
+				{
+					stars=((100f/(duskLength-duskStarsIn))*(aSince-duskStarsIn));
 					starsRender(true);
 				}
 				else
@@ -196,15 +230,16 @@
 				}
 				starsCount(stars);
 				
-				float rcolor=50+(50f/10)*am;
+				float rcolor=50+(50f/duskLength)*am;
 				colorRain((int)rcolor);
 			}
 			
 			// For the rest of the night TimeOfDay goes from 19.5 to 24 over the minutes left until
-			// 1440: with sunset 1080, aTime 1260 gives 19.5 + 4.5/350*170 ≈ 21.69.
-			if(aTime>(_tSunset+10))
-			{
-				sky.Cycle.TimeOfDay=(19.5f+(4.5f/(1440-_tSunset-10))*(aTime-_tSunset-10));
+			// 1440: with sunset 1080 and the default dusk, aTime 1260 gives
+			// 19.5 + 4.5/350*170 ≈ 21.69.
+			if(aTime>(_tSunset+duskLength))
+			{
+				sky.Cycle.TimeOfDay=(19.5f+(4.5f/(1440-_tSunset-duskLength))*(aTime-_tSunset-duskLength));
 				sky.Day.RayleighMultiplier=2f;
 				sky.Day.MieMultiplier=0.0f;
 				sky.Day.Brightness=10;
@@ -226,13 +261,14 @@
 		
 		if(_daynightcheck)
 		{
-			// aMid is the length of the evening window and aMid2 that of the morning one; endAMid
-			// is the minutes both take out of the main day window.
-			float aMid=15;
-			float aMid2=5;
+			// aMid is the length of the evening window and aMid2 that of the morning one, taken
+			// from eveningLength and morningLength; endAMid is the minutes both take out of the
+			// main day window.
+			float aMid=eveningLength;
+			float aMid2=morningLength;
 			float endAMid=aMid+aMid2;
-			// Morning covers sunrise to 5 minutes after: TimeOfDay 6 to 7, Mie 0.005 to 0 and
-			// clouds 205 to 255, continuing dawn's end values.
+			// Morning covers sunrise to aMid2 minutes after (5 by default): TimeOfDay 6 to 7, Mie
+			// 0.005 to 0 and clouds 205 to 255, continuing dawn's end values.
 			if(aTime>=_tSunrise && aTime<=(_tSunrise+aMid2))		
 			{
 				float aSince=aTime-_tSunrise;
@@ -248,27 +284,28 @@
 				sky.Sun.Coloring=0.5f;
 				float ccolor=205+(50f/aMid2)*aSince;
 				colorClouds((int)ccolor);
-				// The first minute brings the sun in: light 0 to 0.6, flare 0.6 to 1 and leaves 90
-				// to 155. The other four minutes take leaves to 255 and tree light from 0.3 to
-				// 0.5, e.g. aSince 3 gives leaves 155 + 25*2 = 205.
-				if(aSince<=1)
-				{
-					float sLight=(0.6f)*aSince;
+				// The first sunFadeLength minutes (1 by default) bring the sun in: light 0 to 0.6,
+				// flare 0.6 to 1 and leaves 90 to 155. The rest of the morning takes leaves to 255
+				// and tree light from 0.3 to 0.5; with the defaults aSince 3 gives leaves
+				// 155 + 25*2 = 205.
+				if(aSince<=sunFadeLength)
+				{
+					float sLight=(0.6f/sunFadeLength)*aSince;
 					sunLight(sLight);
-					float sFlare=(0.6f+0.4f*aSince);
+					float sFlare=(0.6f+(0.4f/sunFadeLength)*aSince);
 					sunFlare(sFlare);
-					float lcolor=90+(65)*aSince;
+					float lcolor=90+(65f/sunFadeLength)*aSince;
 					colorLeaves((int)lcolor);
-					float lightIn=0.3f*aSince;
+					float lightIn=(0.3f/sunFadeLength)*aSince;
 					lightTree(lightIn);
 				}
 				else
 				{
 					sunLight(0.6f);
 					sunFlare(1f);
-					float lcolor=155+(100f/(aMid2-1))*(aSince-1);
+					float lcolor=155+(100f/(aMid2-sunFadeLength))*(aSince-sunFadeLength);
 					colorLeaves((int)lcolor);
-					float lightIn=0.3f+0.2f/(aMid2-1)*(aSince-1);
+					float lightIn=0.3f+0.2f/(aMid2-sunFadeLength)*(aSince-sunFadeLength);
 					lightTree(lightIn);
 					
 				}
@@ -280,9 +317,10 @@
 				colorRain(255);
 			}
 			
-			// In the main day both ends use endAMid, so TimeOfDay is 7 at sunrise+5 and 17 at
-			// sunset-15. Meanwhile haziness falls from 0.5 to 0.3 and sun intensity from 0.3 to
-			// 0.1. With sunrise 360 and sunset 1080, noon gives 7 + 10/700*355 ≈ 12.07. This is
+			// In the main day both ends use endAMid, so TimeOfDay is 7 at sunrise+aMid2 and 17 at
+			// sunset-aMid. Meanwhile haziness falls from 0.5 to 0.3 and sun intensity from 0.3 to
+			// 0.1. With the defaults, sunrise 360 and sunset 1080, noon gives
+			// 7 + 10/700*355 ≈ 12.07. This is
 			// the only window that shows the flock.
 			if((aTime>=_tSunrise+aMid2) && aTime<(_tSunset-aMid))
 			{
@@ -306,9 +344,9 @@
 				colorRain(255);
 			}
 			
-			// Evening covers the last 15 minutes of daylight. aS counts the minutes to sunset and
-			// aT the minutes gone, so TimeOfDay runs 17 to 18, Rayleigh 1 to 3 and clouds 255 down
-			// to 150.
+			// Evening covers the last aMid minutes of daylight, 15 by default. aS counts the
+			// minutes to sunset and aT the minutes gone, so TimeOfDay runs 17 to 18, Rayleigh 1 to
+			// 3 and clouds 255 down to 150.
 			if(aTime>=(_tSunset-aMid) && aTime<_tSunset)
 			{
 				float aS=_tSunset-aTime;
@@ -326,29 +364,29 @@
 				float ccolor=150+(105/aMid)*(aS);
 				colorClouds((int)ccolor);
 				
-				// The last minute takes the sun out, mirroring the morning's first minute. Before
-				// it, leaves fall from 255 to 165 and tree light from 0.5 to 0.3, e.g. aS 8 gives
-				// leaves 165 + 90/14*7 = 210.
-				if(aS<=1)
-				{
-					float sLight=(0.6f)*aS;
+				// The last sunFadeLength minutes take the sun out, mirroring the morning's start.
+				// Before them, leaves fall from 255 to 165 and tree light from 0.5 to 0.3; with the
+				// defaults aS 8 gives leaves 165 + 90/14*7 = 210.
+				if(aS<=sunFadeLength)
+				{
+					float sLight=(0.6f/sunFadeLength)*aS;
 					sunLight(sLight);
-					float sFlare=(0.6f+0.4f*aS);
+					float sFlare=(0.6f+(0.4f/sunFadeLength)*aS);
 					sunFlare(sFlare);
-					float lcolor=90+(75)*aS;
+					float lcolor=90+(75f/sunFadeLength)*aS;
 					colorLeaves((int)lcolor);
-					float lightIn=0.3f*aS;
+					float lightIn=(0.3f/sunFadeLength)*aS;
 					lightTree(lightIn);
-					float rcolor=100+(155)*aS;
+					float rcolor=100+(155f/sunFadeLength)*aS;
 					colorRain((int)rcolor);
 				}
 				else
 				{
 					sunLight(0.6f);
 					sunFlare(1f);
-					float lcolor=165+(90f/(aMid-1))*(aS-1);
+					float lcolor=165+(90f/(aMid-sunFadeLength))*(aS-sunFadeLength);
 					colorLeaves((int)lcolor);
-					float lightIn=0.3f+0.2f/(aMid-1)*(aS-1);
+					float lightIn=0.3f+0.2f/(aMid-sunFadeLength)*(aS-sunFadeLength);
 					lightTree(lightIn);
 					colorRain(255);
 				}
@@ -358,6 +396,22 @@
 			}
 		}		
 		
+	}
+	
+	/// <summary>
+	/// Keeps the window settings usable: every window lasts at least a minute, the sun's fade
+	/// stays shorter than both the morning and the evening, and the star points fall inside
+	/// dawn and dusk, so no window divides by zero or runs backwards.
+	/// </summary>
+	void checkTransitions()
+	{
+		dawnLength=Mathf.Max(dawnLength,1f);
+		duskLength=Mathf.Max(duskLength,1f);
+		morningLength=Mathf.Max(morningLength,1f);
+		eveningLength=Mathf.Max(eveningLength,1f);
+		sunFadeLength=Mathf.Clamp(sunFadeLength,0.1f,Mathf.Min(morningLength,eveningLength)-0.1f);
+		dawnStarsGone=Mathf.Clamp(dawnStarsGone,0f,dawnLength-0.1f);
+		duskStarsIn=Mathf.Clamp(duskStarsIn,0f,duskLength-0.1f);
 	}
 	
 	void setSkyVector(float sVector)
